When the numeric pad's box has no usable area, because its width or height is zero, negative or not finite, the pad still lays itself out as if it had one. The digits can get an undefined or mirrored scale, the row lines pile up on each other, and a click on digits that share one spot still reports a number. Such a pad should lay out as empty and report no clicks, leaving the last number as it was. It should recover fully at the next layout with a proper size. Pads with a proper size must behave as today.

The layout method takes the box size straight from the base item, divides the width by three and the height by four, and works from those cell sizes. Nothing between reading the size and using it asks whether the box can hold a grid at all. A pad can easily pass through such a state, for example when a panel is animated open from nothing or when a size is computed from a parent that has not been measured yet.

The sharpest failure is in the aspect ratio, which is the cell width over the cell height. For a box of 0 by 0 the cells are 0 by 0 and the ratio is 0/0, which for floats is NaN rather than an exception. NaN is not greater than or equal to 1, so the code falls to the other branch, which multiplies the vertical scale by the ratio, and the scale becomes (1, NaN). A NaN scale on a mesh is worse than a wrong one, because it probably surfaces later as a complaint about vertices or bounds, far from its cause.

The other bad sizes fail more quietly. A box of 3 by 0 gives cells of 1 by 0 and an infinite ratio, so the horizontal scale becomes 0. A box of -3 by 4 gives cells of -1 by 1, a ratio of -1 and a vertical scale of -1, which is a mirrored mesh. An infinite width carries infinity into the cell size and into the end points of the row lines.

The row lines have their own version of the problem. Their far x is the raw box width, and their y values are multiples of the cell height. With a height of 0 all four pairs land at y 0, so a 3 by 0 pad draws four lines of length 3 on top of each other, where I would expect an empty pad to show nothing.

Clicks matter too. The grid has three columns, so once the rows have no height the digits of one column sit at the same place, and 1, 4 and 7 cannot be told apart. Each handler stores its digit and invokes the callback unconditionally, so if a click does get through, the pad reports whichever button happened to receive it. For a keypad that probably feeds a number entry, no number is better than an arbitrary one.

I want one definition of a usable box: width and height both greater than zero and neither infinite. Written as positive comparisons, that test also rejects NaN, because NaN greater than zero is false, so NaN needs no clause of its own. Depth stays out of it, since the grid divides only x and y, and whatever z the box has is passed on as it is now.

When the box fails that test, I treat both axes as zero, even if only one of them is bad. That turns every bad size into a single state. The cells are 0 by 0, the text container has no width or height, and the row lines all run from the origin to the origin. Zeroing only the bad axis would leave a 3 by 0 pad with buttons one unit wide and overlapping lines, so I would need further special cases for each leftover. I change only a local copy of the size, never the size on the base item, so a caller who reads it back gets what was set.

With both axes at zero the division would still be 0/0, so the ratio needs a value of its own in that state. I use 1, because it leaves the scale at (1, 1) through the existing branch, and the scaling code below needs no new path. For a box of 0 by 0 the scale therefore goes from (1, NaN) to (1, 1), and it also ends at (1, 1) for 3 by 0, -3 by 4 and an infinite width.

The simplest alternative would be to return early and leave the previous layout in place. I reject it because the digits would then keep their old sizes and positions around a box that has shrunk to nothing, so the pad would look open and could still be pressed. Deactivating the child objects is another option, but it would interfere with any visibility that other code sets on the buttons, and it would need matching code to restore them. A pad that is simply laid out at zero size recovers through the ordinary layout.

For the clicks, the layout remembers whether it found the box unusable, and the handlers consult that. The flag starts out false, so a pad whose layout has not run yet reports clicks exactly as it does now. Testing the box size afresh at click time would be slightly more direct, but it could silence a pad that has never been laid out, and it could disagree with the geometry the buttons actually have at that moment. What the user presses is the last layout, so the last layout should decide.

The ten handlers all repeat the same store-then-notify body, so the check would have to be written ten times. I would rather have them pass their literal digit to one method that does the check, stores the digit and invokes the callback in the same order as before. Each slot keeps its own delegate and literal, so the comment about not depending on the loop variable still holds. An ignored click leaves the last number alone, which means it can still be -1 after somebody has pressed a collapsed pad. The comment on that field has to speak of reported clicks instead of any click, and the header needs a sentence about the empty layout.

Proper sizes must come out unchanged, and they do. A box of 3 by 2 gives cells of 1 by 0.5, ratio 2 and scale (0.5, 1) both before and after, with row lines of length 3 at 0, -0.5, -1 and -1.5. I know of a widget test that finds the pad's game object and takes the controller from its component, and a factory that creates the pad under a parent with a layer. No public member changes its name or signature, so both keep compiling.

A test should set the box to 0 by 0, 3 by 0 and -3 by 4 in turn, and check each time that the digit sizes are zero in x and y and that the mesh scales are (1, 1). It should then raise a click on a digit and check that the callback stays silent and the last number keeps its earlier value. Going back to 3 by 2 should restore the scale of (0.5, 1), and the next click should be reported. A NaN width deserves a case of its own, because it is the one that a check written as less than or equal to zero would let through.

One thing still has to be checked, namely that the buttons and the line chart accept a zero size without trouble. A 0 by 0 box already hands both of them zero sizes today, so this is not a new kind of input for them, but more boxes will now end up there. If the chart turned out to dislike lines of no length, the remedy would belong in the chart and not in the pad.

@@ -4,7 +4,8 @@
  * text mesh, ten digit buttons and a line chart, all parented to the host. Each digit click stores
  * its digit in _lastNumber and then invokes onNumberCallback. Size and screen changes and the
  * public Update all call update_presentation, which lays the digits out as a 3-column by 4-row
- * phone-style grid and sets the row lines.
+ * phone-style grid and sets the row lines. A box without a positive, finite width and height is
+ * laid out as an empty pad, and digit clicks are ignored until a later layout finds an area.
  */
 using UnityEngine;
 
@@ -43,9 +44,13 @@
 	Vector3[] _linesPoints = new Vector3[8];
 	Color[] _linesColors = new Color[8];
 	/// <summary>
-	/// Holds -1 until any digit has been clicked.
+	/// Holds -1 until a digit click has been reported.
 	/// </summary>
 	int _lastNumber = -1;
+	/// <summary>
+	/// True while the last layout found no usable area. Stays false before the first layout.
+	/// </summary>
+	bool _isCollapsed = false;
 	
 	syvelinGui3dNumericPadProNumberEvent _onNumberCallback = null;
 				
@@ -150,74 +155,34 @@
 		}
 		// One handler per slot with a literal digit, so no delegate depends on the loop variable.
 		_numbers[0].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 0;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(0);
 		};
 		_numbers[1].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 1;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(1);
 		};
 		_numbers[2].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 2;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(2);
 		};
 		_numbers[3].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 3;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(3);
 		};
 		_numbers[4].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 4;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(4);
 		};
 		_numbers[5].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 5;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(5);
 		};
 		_numbers[6].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 6;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(6);
 		};
 		_numbers[7].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 7;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(7);
 		};
 		_numbers[8].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 8;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(8);
 		};
 		_numbers[9].onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-			_lastNumber = 9;
-			if (_onNumberCallback!=null)
-			{
-				_onNumberCallback(this);
-			}
+			report_number(9);
 		};
 		
 		_lines = new syvelinGui3dMeshChart();
@@ -250,6 +215,21 @@
 	{
 		update_presentation();
 	}
+	/// <summary>
+	/// The digits of a collapsed pad share one spot, so a click there names no certain digit.
+	/// </summary>
+	void report_number(int number)
+	{
+		if (_isCollapsed)
+		{
+			return;
+		}
+		_lastNumber = number;
+		if (_onNumberCallback!=null)
+		{
+			_onNumberCallback(this);
+		}
+	}
 	void onLayerChanged(GameObject oObj, int previousLayer)
 	{
 		for (int n=0; n<_numbers.Length; n++)
@@ -271,22 +251,37 @@
 		_lines.transparency = _textItem.transparency = transparency;
 	}
 	/// <summary>
-	/// Cells are a third of the box width and a quarter of its height.
+	/// True when width and height are both positive and finite. NaN fails the comparisons.
+	/// </summary>
+	static bool has_area(Vector3 size)
+	{
+		return size.x>0f && size.y>0f && !float.IsInfinity(size.x) && !float.IsInfinity(size.y);
+	}
+	/// <summary>
+	/// Cells are a third of the box width and a quarter of its height. A box without a usable area
+	/// counts as 0x0, whichever axis is at fault.
 	/// </summary>
 	void update_presentation()
 	{
-		_textItem.containerSize = _baseItem.size;
+		Vector3 boxSize = _baseItem.size;
+		_isCollapsed = !has_area(boxSize);
+		if (_isCollapsed)
+		{
+			boxSize.x = boxSize.y = 0f;
+		}
+		_textItem.containerSize = boxSize;
 		_textItem.Update();
 				
 		Vector3 scale = Vector3.one;
-		Vector3 itemSize = _baseItem.size;
+		Vector3 itemSize = boxSize;
 		Vector3 offset = _textItem.transform.localPosition;
 		itemSize.x = itemSize.x/3f;
 		itemSize.y = itemSize.y/4f;
 
 		// Scales the mesh on the cell's longer axis by the aspect ratio. Cells of 1x0.5 give ratio
 		// 2 and scale (0.5, 1), and cells of 0.5x1 give ratio 0.5 and scale (1, 0.5).
-		float ratio = itemSize.x/itemSize.y;
+		// A collapsed pad takes ratio 1, since 0/0 would put NaN into the scale.
+		float ratio = _isCollapsed ? 1f : itemSize.x/itemSize.y;
 		if (ratio>=1f)
 		{
 			scale.x = scale.x/ratio;
@@ -322,8 +317,9 @@
 		_numbers[0].item.size = itemSize;
 		_numbers[0].item.transform.localPosition = offset;
 		
-		// Each pair spans the full box width, at y 0, -h, -2h and -3h.
-		_linesPoints[1].x = _linesPoints[3].x = _linesPoints[5].x = _linesPoints[7].x = _baseItem.size.x;
+		// Each pair spans the full box width, at y 0, -h, -2h and -3h. On a collapsed pad all
+		// eight points meet at the origin.
+		_linesPoints[1].x = _linesPoints[3].x = _linesPoints[5].x = _linesPoints[7].x = boxSize.x;
 		_linesPoints[0].y = _linesPoints[1].y = 0f;
 		_linesPoints[2].y = _linesPoints[3].y = -itemSize.y;
 		_linesPoints[4].y = _linesPoints[5].y = itemSize.y*-2f;
